When a brigand loses control in the middle of a dive kick, the kick stays live until it touches the ground. Its trigger stays enabled, it still counts as a knockdown attack and it keeps the forced kick sprite, although it is only falling. If the animator leaves the dive-kick state before landing, nothing in that state clears the kick at all. A brigand knocked out of its dive should stop being dangerous at once, and should not resume the same kick if it recovers control before landing. Uninterrupted dive kicks must play out as they do today.

The dive kick has a clear beginning and only one end. When the force turns negative on a controllable brigand, the update sets IsKicking, enables KickTrigger, forces the vertical jump kick sprite, raises IsAttackingKnockDown and moves the trigger to its dive offset. All five are undone in the landing branch, which runs only once Hauteur is at or below zero with a negative force. Nothing between those two points takes any of it back.

The branch for a brigand that is no longer controllable shows the gap. It clears IsDiveKicking and sets IsFallingFromAir, and its comment says that losing control ends the dive kick. The parts that make the kick a kick are untouched, though. The trigger is still enabled at the dive offset, the knockdown flag is still up and the forced sprite is still showing. Something else probably reads those members to decide whether the player is hit, so a brigand struck out of the air can most likely still knock the player down.

The second gap is leaving the state. The class has no exit callback, and all of the clearing sits inside the update. If a hit or a grab moves the animator to another state in mid-air, this update stops running and the landing branch is never reached. The trigger then stays enabled until some other code happens to switch it off. I should check whether the hurt states do that on their own, but the state that turns the trigger on ought to guarantee that it goes off again.

Numbers make the first case concrete. Take a ForceSaut of 8 and frames of 0.02 s. Gravity of 25 lowers the force by 0.5 per update, so it reaches zero after sixteen updates at a height of about 1.36, and the seventeenth leaves it at -0.5. The kick starts on the eighteenth. Suppose control is lost on the nineteenth. Today the trigger and the knockdown flag stay on for the whole remaining fall, about fifteen updates or 0.3 s. With the change they go off on the nineteenth update itself, before the body moves for that frame, while the fall and the landing carry on as before.

The simplest fix is to copy the clearing lines into the uncontrollable branch. That is not enough, because clearing IsKicking also removes the only thing that stops the kick from starting again. The start condition asks for a JumpPhase other than 3, a negative force, IsKicking false and IsControllable true. A brigand that loses control at a force of -2 and regains it at -4 would satisfy all of that and launch a fresh kick in the same fall. Today it never restarts in that case, but only because the old kick was never switched off.

So this state needs a small memory of its own kick: ready, active or spent. Entry sets it to ready, starting the kick makes it active, and any clearing makes it spent. The start condition then also refuses a spent kick. In the example above, control coming back at -4 leaves IsKicking false and the trigger off, and the brigand simply finishes its fall.

I make the start condition reject only the spent phase, and not demand the ready one. If other code sets IsKicking back to false during a healthy kick, the present condition starts the kick again on the next update. I do not know whether anything relies on that, and it is not the problem at hand, so it keeps working the same way. Only a kick that this state has itself cleared is barred from returning.

Losing control on the way up is a different matter. No kick exists yet, so there is nothing to cancel and the phase has to stay ready. If the brigand recovers before the force turns negative, it kicks on the way down exactly as it can now. That is why cancelling must do nothing unless the kick is active, and why the uncontrollable branch can safely call it on every update of a long fall.

The same guard matters for the exit callback. When the animator blends between states, Unity enters the next state before the previous one exits. If that next state is a kick of its own, IsKicking may already be true for reasons that have nothing to do with the dive. Deciding by IsKicking would wipe out that other kick after every normal landing. Deciding by this state's own phase avoids it, since a landed kick is already spent and the exit does nothing. An exit before any entry is harmless too, because the phase starts as ready and the brigand reference is never touched.

One narrow overlap remains. If the dive is interrupted while active and the next state starts its own kick during the blend, the exit would clear both. The uncontrollable branch probably covers most such interruptions earlier, because a hurt brigand loses control first. I accept that rather than add a notion of ownership to the shared brigand object, which would reach well beyond this class.

Landing keeps clearing without any condition. It does so today even when no kick was started, and I see no reason to narrow that. It does currently remove the forced sprite and disable the trigger twice, once at the top and again next to the cooldown. With one routine doing the clearing, the second pair says nothing new, so it goes. The velocity reset, the jump_recover animation and the diveKickCD of 3 all stay in place. The cooldown remains tied to landing, because whether an interrupted dive should cost one is a separate balance question.

Starting the kick moves into its own method as well, so that what is switched on and what is switched off can be compared side by side. The mirrored offset for a brigand facing right goes with it unchanged: 0.25 and 0.43 facing right, -0.25 and 0.43 otherwise. The existing enemy tests construct this behaviour with no arguments and register it as the diveKick state, which still works because no constructor is introduced. The header comment needs a sentence on the new endings, since it names landing as the only one.

A test should drive a jump until the kick is live, take control away, run one update and check that IsKicking and IsAttackingKnockDown are false and the trigger is disabled while Hauteur is still above zero. It should then give control back before landing and check that the kick stays off. A second test should leave the state in mid-kick and expect the same clearing. A third should lose and regain control during the rise and still see the kick start, and an uninterrupted dive should still land with diveKickCD at 3.

@@ -4,7 +4,8 @@
  * update sets the horizontal speed and turns the jump into a knockdown kick once the force goes
  * negative. It moves the body by force times frame time while a gravity of 25 per second lowers
  * the force. Landing clears the kick, plays jump_recover and sets diveKickCD to 3, which
- * BrigandStateMachine counts down.
+ * BrigandStateMachine counts down. Losing control during the kick, or leaving the state before
+ * landing, clears the kick as well. A kick cleared in mid-air does not start again in that jump.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     Vector2 defaultKickTriggerOffset;
     float force, gravite;
     float forceInitiale;
+
+    // Follows the kick started by this state only, whereas IsKicking may also be set elsewhere.
+    // Ready: not started in this jump. Active: started and able to hit. Spent: cleared for good.
+    enum KickPhase
+    {
+        Ready,
+        Active,
+        Spent
+    }
+    KickPhase kickPhase;
     
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -28,6 +39,7 @@
         forceInitiale = brigandGirl.ForceSaut;        
         force = forceInitiale;
         gravite = 25f;
+        kickPhase = KickPhase.Ready;
         // Example: a player at x 4 and a brigand at x 6 give -1, a jump to the left.
         brigandGirl.JumpDirection = (brigandGirl.AttachedPlayer == null || brigandGirl.AttachedPlayer.WrapperPosition.x < brigandGirl.WrapperPosition.x) ? -1 : 1;
     }
@@ -72,28 +84,20 @@
             // Losing control mid-jump ends the dive kick and flags an air fall.
             brigandGirl.IsDiveKicking = false;
             brigandGirl.IsFallingFromAir = true;
+            // The rest of the fall is harmless: the trigger must not wait for the landing.
+            CancelKick();
         }
         
         //si le perso n'est pas en TombdeChut, ou qu'il est ramassé, mais que la force continue d'augmenter : il se redresse instantanément en position de chute
-        if (brigandGirl.JumpPhase != 3 && force < 0f && !brigandGirl.IsKicking && brigandGirl.IsControllable)
+        // A spent kick stays off, even when control comes back before the landing.
+        if (brigandGirl.JumpPhase != 3 && force < 0f && !brigandGirl.IsKicking && brigandGirl.IsControllable && kickPhase != KickPhase.Spent)
         {
-            brigandGirl.JumpPhase = 2;
-            brigandGirl.IsKicking = true;
-            brigandGirl.KickTrigger.enabled = true;
-            brigandGirl.ForceVerticalJumpKickSprite();
-            brigandGirl.IsAttackingKnockDown = true;
-            // The default offset points left, so its x is mirrored when facing right: (0.25, 0.43)
-            // instead of (-0.25, 0.43).
-            brigandGirl.KickTrigger.offset = (brigandGirl.PositionRight) ? new Vector2(-defaultDiveKickTriggerOffset.x, defaultDiveKickTriggerOffset.y) : defaultDiveKickTriggerOffset;
+            StartKick();
         }
 
         if (brigandGirl.Hauteur <= 0 && force < 0f) //retombée au sol
         {
-            brigandGirl.IsKicking = false;
-            brigandGirl.IsAttackingKnockDown = false;
-            brigandGirl.KickTrigger.offset = defaultKickTriggerOffset;
-            brigandGirl.RemoveForceSprite();
-            brigandGirl.KickTrigger.enabled = false;
+            ClearKick();
             brigandGirl.RigidBody.velocity = Vector2.zero;
             brigandGirl.JumpPhase = 3;
             brigandGirl.Hauteur = 0;
@@ -104,8 +108,6 @@
             animator.transform.localPosition = Vector3.zero;
 
             brigandGirl.VitesseX = 0f;
-            brigandGirl.RemoveForceSprite();
-            brigandGirl.KickTrigger.enabled = false;
             brigandGirl.diveKickCD = 3;
         }
         else
@@ -127,4 +129,45 @@
             }
         }
     }
+
+    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // When the animator leaves in mid-air, no later update reaches the landing branch.
+        // After a normal landing the kick is already spent and this does nothing.
+        CancelKick();
+    }
+
+    void StartKick()
+    {
+        kickPhase = KickPhase.Active;
+        brigandGirl.JumpPhase = 2;
+        brigandGirl.IsKicking = true;
+        brigandGirl.KickTrigger.enabled = true;
+        brigandGirl.ForceVerticalJumpKickSprite();
+        brigandGirl.IsAttackingKnockDown = true;
+        // The default offset points left, so its x is mirrored when facing right: (0.25, 0.43)
+        // instead of (-0.25, 0.43).
+        brigandGirl.KickTrigger.offset = (brigandGirl.PositionRight) ? new Vector2(-defaultDiveKickTriggerOffset.x, defaultDiveKickTriggerOffset.y) : defaultDiveKickTriggerOffset;
+    }
+
+    // Ends a kick in mid-air. Without an active kick it changes nothing, so a brigand that loses
+    // control on the way up and recovers in time can still kick on the way down.
+    void CancelKick()
+    {
+        if (kickPhase == KickPhase.Active)
+        {
+            ClearKick();
+        }
+    }
+
+    // Undoes everything that StartKick switches on, except JumpPhase.
+    void ClearKick()
+    {
+        kickPhase = KickPhase.Spent;
+        brigandGirl.IsKicking = false;
+        brigandGirl.IsAttackingKnockDown = false;
+        brigandGirl.KickTrigger.offset = defaultKickTriggerOffset;
+        brigandGirl.RemoveForceSprite();
+        brigandGirl.KickTrigger.enabled = false;
+    }
 }
